The patrol that keeps the monster turned toward the player rebuilds its rotation every frame by copying two components of one quaternion into another. When the player sits at a different depth, the result is no longer a proper rotation and the aim comes out wrong. The monster also snaps straight onto the player in a single frame. It should turn toward the player at a steady, limited rate within the play plane. A shot rolled by the timer should not fire while the monster still faces well away; if it cannot come round in reasonable time, it should run instead.

Today ExecuteAI aims the monster by taking Quaternion.FromToRotation from the monster's up axis to the direction of the player and multiplying it onto the current rotation. It then overwrites the x and y components of the result with those of the current rotation. This works only in a narrow case: when the current rotation is a pure turn about z and the player lies in the same XY plane as the monster, the aim is itself a pure z turn and its x and y components are already zero. As soon as the direction to the player has any z part, the aim carries x or y components, and the copy throws them away. The four numbers left over no longer form a unit quaternion.

Take a monster at the origin with identity rotation and a player at (400, 0, 400). The distance is about 566, so no chase starts. The turn from up onto that direction is 90 degrees about the axis (0.707, 0, -0.707), which gives the quaternion (0.5, 0, -0.5, 0.707). Dropping x leaves (0, 0, -0.5, 0.707), of length about 0.866. Read as a z turn, that is about 70.5 degrees instead of 90. The monster ends up roughly 20 degrees off the player's bearing in the plane. With a smaller depth offset, such as a player at (400, 0, 50), the error is small but still there: the leftover quaternion has length about 0.996.

The second problem is that the aim is applied in full on every ready frame. The monster's up axis jumps onto the player the moment ExecuteAI runs, which is probably every frame from the monster's update. Nothing limits the turn, so a player who crosses behind the monster makes it spin half a turn in one frame.

The game evidently plays in the XY plane with monsters turning about z. The component copy is an attempt to keep only the z turn, and the ShipComponent moves are left, right, up and down. So the clean way to aim is to compute the bearing in that plane directly. Mathf.Atan2 of the y and x differences gives the angle of the direction to the player. Subtracting 90 degrees turns that into the z angle that points the up axis along it. For a direction (1, 0) the angle is 0 and the z angle is -90; up rotated by -90 about z is (1, 0). For (0, 1) the z angle is 0. I then build the target with Quaternion.Euler, keeping the monster's current x and y Euler angles and replacing only z. That keeps the intent of the old copy, leaving any tilt alone, but always yields a real rotation, and the depth of the player no longer matters at all. In the example above the target becomes exactly -90 degrees about z.

I considered keeping FromToRotation and projecting the direction onto the plane first, then normalising the result. That still multiplies onto the current rotation and still needs the component copy to drop drift. The Atan2 form states the plane assumption once and is easier to test.

For the turn itself I use Quaternion.RotateTowards from the current rotation to the target, limited to a turn speed in degrees per second times Time.deltaTime. I pick 180 degrees per second. At a frame time of 0.02 seconds that is 3.6 degrees per frame, so a quarter turn takes 25 frames, about half a second. This makes the facing visibly smooth. Since RotateTowards never overshoots, the monster settles exactly on the bearing once it gets there.

There is one degenerate case. If the player stands directly on top of the monster in the plane, the bearing is undefined, and Atan2(0, 0) would swing the monster to -90 for no reason. The old code's FromToRotation with a zero direction leaves the rotation where it is, so I keep that. When the squared planar distance is below a tiny threshold there is no aim and the rotation is untouched. That case is inside 300 units unless the depths differ by 300 or more, since the chase test measures full three-dimensional distance; otherwise the same frame hands off to ChaseState.

Smooth turning creates a new issue with the second coroutine. RethinkMovement rolls ShootState or RunStateFacingPlayer every 10 to 19 seconds, since Random.Range with integer bounds excludes the upper one. With a snapping aim the monster was always facing the player when the shot started. With a limited turn rate it may still be mid-turn, and shooting then would aim at empty space, since the shoot state probably fires along the monster's current facing. So when the roll picks the shot, the coroutine now waits frame by frame until the monster is within a tolerance of 10 degrees of its target, for at most 2 seconds. If it is aligned by then, the shot proceeds as before. If not, the monster hands off to RunStateFacingPlayer instead, the other outcome this coroutine already uses, so the state graph gains no new edges. The roll itself, the interval and the run branch are unchanged.

The waiting loop needs the same exits as the rest of the coroutine. After each yield it stops if the parent has gone inactive or if this state is no longer monster.aiState, for example because ExecuteAI switched to ChaseState during the wait. Without that check, a stale patrol could yank a chasing monster into ShootState. ExecuteAI keeps running during the wait and keeps turning the monster, which is what lets the check succeed. If no aim can be formed, because the player has not been found yet or stands on top of the monster, the check counts as facing, so the shot is not held back for a reason the turn cannot fix. A shot that starts with no player found behaves as it does today.

The rest of the class follows from this. The qrot field only existed to hold the hand-built quaternion, and it is private, so it goes away. Three constants take its place: the turn speed, the aim tolerance and the longest wait. The comment above the aiming code describes the component copy and must be rewritten. The header comment says the monster is turned toward the player on every ready frame; it now needs to say the turn is rate-limited and that shots wait for the aim. The aim is computed in one private helper used by both the per-frame turn and the facing check, so both always agree on the target. The parameterless constructor and the IAIState methods stay as they are, so RunState, RunStateFacingPlayer and the tests that construct the state directly keep compiling.

Tests should pin down a few things. The aim for a player straight along +x comes out as -90 degrees about z, and along +y as 0, regardless of the player's z. One frame never turns the monster by more than the speed times the frame time. A player on top of the monster leaves the rotation untouched. The facing check passes within 10 degrees and fails beyond it. The existing test that runs each state's methods should still pass, since the constructor and the lifecycle methods keep their shape.

@@ -1,8 +1,10 @@
 /*
  * Runs the same patrol as PatrolState, with the monster also turned toward the player on every
- * ready frame, before the chase check. ExecuteAI switches to ChaseState within 300 units and
+ * ready frame, before the chase check. The turn stays in the XY plane, about z only, and is limited
+ * to TURN_SPEED degrees per second. ExecuteAI switches to ChaseState within 300 units and
  * otherwise applies a move that is re-rolled every 3 to 7 seconds. A second coroutine hands off to
- * ShootState or RunStateFacingPlayer every 10 to 19 seconds.
+ * ShootState or RunStateFacingPlayer every 10 to 19 seconds; a rolled shot first waits up to
+ * MAX_AIM_WAIT seconds for the monster to face the player and runs instead if it still does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
 		
 		private bool whileNotReady = true;
 
-		private Quaternion qrot = new Quaternion();
+		// Turn rate toward the player, in degrees per second.
+		private const float TURN_SPEED = 180.0f;
+		// How close, in degrees, the monster must be to its aim to count as facing the player.
+		private const float AIM_TOLERANCE = 10.0f;
+		// Longest time, in seconds, a rolled shot waits for the monster to come round.
+		private const float MAX_AIM_WAIT = 2.0f;
 		
 		public PatrolStateFacingPlayer ()
 		{
@@ -67,16 +74,9 @@
 				return;
 			}
 			
-			// This is the rotation that swings the monster's up axis onto the direction to the
-			// player, applied on top of its current rotation.
-			qrot = Quaternion.FromToRotation(monster.transform.up, 
-			                                 player.transform.position - monster.transform.position) *
-				monster.transform.rotation;
-			// The x and y quaternion components are copied back from the current rotation, so only
-			// z and w come from the aim.
-			qrot.x = monster.transform.rotation.x;
-			qrot.y = monster.transform.rotation.y;
-			monster.transform.rotation = qrot;
+			// Turns the monster's up axis toward the player's bearing in the XY plane, at most
+			// TURN_SPEED degrees per second.
+			FacePlayer ();
 
 			if (Vector3.Distance (player.localPosition, parent.localPosition) < 300) {
 				monster.ChangeAIState (new ChaseState ());
@@ -112,6 +112,45 @@
 
 		}
 		
+		private void FacePlayer ()
+		{
+			Quaternion aim;
+			if (!TryGetAim (out aim)) {
+				return;
+			}
+			monster.transform.rotation = Quaternion.RotateTowards (monster.transform.rotation, aim,
+			                                                       TURN_SPEED * Time.deltaTime);
+		}
+
+		// The rotation that points the monster's up axis at the player within the XY plane. The
+		// current x and y Euler angles are kept and only the z angle is replaced. There is no aim
+		// while the player is unknown or stands on top of the monster in the plane.
+		private bool TryGetAim (out Quaternion aim)
+		{
+			aim = monster.transform.rotation;
+			if (player == null) {
+				return false;
+			}
+			Vector3 toPlayer = player.position - monster.transform.position;
+			if (toPlayer.x * toPlayer.x + toPlayer.y * toPlayer.y < 0.0001f) {
+				return false;
+			}
+			Vector3 euler = monster.transform.rotation.eulerAngles;
+			float angle = Mathf.Atan2 (toPlayer.y, toPlayer.x) * Mathf.Rad2Deg - 90.0f;
+			aim = Quaternion.Euler (euler.x, euler.y, angle);
+			return true;
+		}
+
+		// Without an aim there is nothing to turn toward, so the monster counts as facing.
+		private bool IsFacingPlayer ()
+		{
+			Quaternion aim;
+			if (!TryGetAim (out aim)) {
+				return true;
+			}
+			return Quaternion.Angle (monster.transform.rotation, aim) <= AIM_TOLERANCE;
+		}
+		
 		private IEnumerator RethinkAI()
 		{
 			while(parent.gameObject.activeSelf && monster.aiState == this)
@@ -132,7 +171,19 @@
 				switch(whoseTurn)
 				{
 				case 0:
-					monster.ChangeAIState(new ShootState());
+					// The shot waits for the turn to finish, for at most MAX_AIM_WAIT seconds, and
+					// a monster still facing away after that runs instead.
+					float waited = 0.0f;
+					while (!IsFacingPlayer () && waited < MAX_AIM_WAIT) {
+						yield return null;
+						if (!parent.gameObject.activeSelf || monster.aiState != this) yield break;
+						waited += Time.deltaTime;
+					}
+					if (IsFacingPlayer ()) {
+						monster.ChangeAIState(new ShootState());
+					} else {
+						monster.ChangeAIState(new RunStateFacingPlayer());
+					}
 					break;
 					
 				case 1:
